The check print template view goes read-only only when the user lacks modify access. Someone who may edit templates therefore cannot open one just to look at it: the dialog always comes up editable, and a stray save or delete is one click away. Please let calling code open a template for consultation whatever the user's rights are. In that case cancel, save, save-and-create and delete must all be unavailable. It must never grant more than the user's rights allow, and opening the dialog the usual way must behave exactly as it does today.

IsModeConsultationOnly is the only thing that decides whether this view is read-only, and its getter has a single input: the negation of HasAccess(-1340, 2, Context). It has no setter, so the mode is purely a consequence of who is logged in. A caller that wants to show a template to somebody who happens to have modify access has no way to say so. The need is a second input to that decision, one that comes from the calling code and not from the permissions.

The comment in that getter says the flag gates Cancel, Save and Save-and-create. That is convenient, because a request folded into the same property reaches those three commands without touching any of them, and it also reaches whatever the edit control binds to the flag. So I keep IsModeConsultationOnly as the one answer to "is this view read-only" and make it true when either consultation was requested or modify access is missing.

The way the two inputs combine matters. With an "or", the request can only tighten the mode. If ConsultationRequested is false, the expression reduces to the present one. If it is true, the result is true whatever the permission says. No value of the new property gives a user without modify access an editable view, so a caller that sets it back to false simply returns to the permission rule.

Delete is the case that would be missed. CanExecuteDeleteCommand does not look at IsModeConsultationOnly; it asks for its own right with HasAccess(-1340, 4, Context). A requested consultation that left Delete enabled would not be a safe way to look at a template, so that command has to test the request as well. I test ConsultationRequested there and not IsModeConsultationOnly, because the latter would also take Delete away from users who hold the remove right without the modify right, and that is not being asked for.

Two inputs show the difference. Take a user for whom both HasAccess calls return true, on a template the base class allows to be deleted. Today IsModeConsultationOnly is false and Delete is available, and nothing the caller does alters that. With ConsultationRequested set to true, IsModeConsultationOnly becomes true and Delete becomes unavailable. With it left at false, both results are the same as now.

The second input is a user with level 4 but not level 2. Today IsModeConsultationOnly is true while Delete still follows the base answer, since only the level 4 check is added to it. Without a request that stays so. With a request, IsModeConsultationOnly is still true and Delete turns off. The getter comment currently claims that a read-only user can only close the view, which this very case contradicts, so I reword it while I am changing what the flag means. The summary above it, which speaks of modification mode, has the sense backwards and gets the same treatment.

For the entry point I considered a boolean parameter on ShowDialog. The collection view that opens this dialog calls ShowDialog() with no argument and branches on the result, so that signature and its meaning should stay put. A separate ShowConsultationDialog reads better at the call site than a bare true, and it can return nothing: with the saving and deleting commands off there is no commit for a caller to react to. It delegates to ShowDialog, so the window, the modal call and the DetachModel afterwards remain in one place.

The request has to last exactly as long as that dialog. ShowConsultationDialog remembers the earlier value, sets the property to true, and puts the earlier value back in a finally block, so an exception during the modal call does not leave the view stuck in consultation. Restoring the earlier value instead of writing false respects a caller that set the property itself beforehand and expects it to hold.

Clearing the request inside DetachModel looks tempting, since ShowDialog already calls it at the end. I decide against it. The base class probably detaches when the model is swapped too, and a request that vanished at that moment would turn the view editable while it is still on screen. The request describes how the view is being used, not which template it holds, so it should not follow the model's life cycle.

The property is public because the view can probably be hosted in a container without going through the modal path, and such a host needs the same option. That means it may change after the controls are bound. The setter therefore raises a change for ConsultationRequested and also for IsModeConsultationOnly, whose value depends on it; without the second notification the bound fields would keep their old state.

Property notifications do not by themselves refresh command availability, so the setter also calls CommandManager.InvalidateRequerySuggested, which needs the System.Windows.Input import. It asks WPF to raise RequerySuggested so that commands listening to it evaluate their conditions again. Whether the base view's commands listen to that event still has to be checked. In the modal path this matters less, because the request is set before the window is shown.

Tests should pin down the four combinations of request and modify access on IsModeConsultationOnly, with only "no request, access granted" giving false. For Delete, they should cover a user with the remove right with and without a request, and a user with the remove right alone to prove the present behaviour holds. Setting the property should raise both names once, and setting the same value again should raise nothing. Finally, after ShowConsultationDialog returns or throws, ConsultationRequested should hold the value it had before, whether that was false or true.

@@ -4,6 +4,7 @@
 using OBVATO.Core.UI;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using OBVATO.Business.Model;
 using OBVATO.Core.UI.Behaviors;
 using OBVATO.Utilities;
@@ -23,6 +24,11 @@
         /// </summary>
         private ICSRHandler m_CSRHandler;
 
+        /// <summary>
+        /// True when the calling code asked for a read-only view, whatever the user's rights are.
+        /// </summary>
+        private bool m_ConsultationRequested;
+
         private System.Collections.ObjectModel.ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
         private System.Collections.ObjectModel.ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
 
@@ -66,16 +72,66 @@
         }
 
         /// <summary>
-        /// Indique si le mode de modification est activé
+        /// Fonction qui affiche la vue en consultation seulement, peu importe les droits de l'utilisateur.
+        /// Rien n'est retourné, car aucune modification ne peut être engagée.
+        /// </summary>
+        public void ShowConsultationDialog()
+        {
+            bool previousRequest = ConsultationRequested;
+
+            // Set before the window is shown, so the controls and commands start out read-only.
+            ConsultationRequested = true;
+
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // Puts back the caller's own choice instead of false, in case consultation was
+                // already requested through the property.
+                ConsultationRequested = previousRequest;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la vue est en mode consultation seulement
         /// </summary>
         public bool IsModeConsultationOnly
         {
             get
             {
-                // Read-only whenever the user lacks modify access on resource -1340; this flag
-                // gates Cancel, Save and Save-and-create below, so a read-only user can only close
-                // the view.
-                return (!Singleton<PermissionManager>.Instance.HasAccess(-1340, 2, Context));
+                // Read-only when the calling code requested it, or whenever the user lacks modify
+                // access on resource -1340; a request can only restrict, never grant. This flag
+                // gates Cancel, Save and Save-and-create below; Delete has its own conditions.
+                return ConsultationRequested
+                    || !Singleton<PermissionManager>.Instance.HasAccess(-1340, 2, Context);
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'appelant demande la consultation seulement, peu importe les droits de l'utilisateur
+        /// </summary>
+        public bool ConsultationRequested
+        {
+            get
+            {
+                return m_ConsultationRequested;
+            }
+            set
+            {
+                if (m_ConsultationRequested != value)
+                {
+                    m_ConsultationRequested = value;
+
+                    NotifyPropertyChanged("ConsultationRequested");
+
+                    // Derived from the request, so its bindings have to re-read as well.
+                    NotifyPropertyChanged("IsModeConsultationOnly");
+
+                    // The availability of the commands depends on the request too.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -165,8 +221,11 @@
         protected override bool CanExecuteDeleteCommand(object parameter)
         {
             // Delete needs the separate remove permission on -1340, not only the modify access
-            // that drives the consultation mode.
-            return base.CanExecuteDeleteCommand(parameter) && Singleton<PermissionManager>.Instance.HasAccess(-1340, 4, Context);
+            // that drives the consultation mode. A requested consultation disables it as well,
+            // since the caller asked for a view that changes nothing.
+            return base.CanExecuteDeleteCommand(parameter)
+                && !ConsultationRequested
+                && Singleton<PermissionManager>.Instance.HasAccess(-1340, 4, Context);
         }
 
         /// <summary>
